Simplify how the history details page loads its pages. Today the busy state is managed both by the load-more command and by the load it awaits, the same non-empty check is written twice, the page size is repeated in the request and the end-of-list test, and the first load takes a detour through a private command used only on navigation. This makes the paging rules easy to break. Each rule should live in one place. Paging, list contents, toast and error reporting must stay the same; the one accepted difference is that load-more attempts after the last page no longer flip the busy state.

The core of this class is LoadHistoryLogDetails, which requests one page, shows it, moves the page number forward and decides whether more can be loaded. The steps themselves are sound. What makes them hard to follow is that several of the decisions are written down more than once, so I have to compare copies before I can be sure that they agree. I want to remove the copies while leaving the paging results as they are.

The busy flag is the clearest case. The load-more lambda returns if IsBusy is set, then sets it, perhaps awaits the load, and clears it. LoadHistoryLogDetails also sets it at the start, clears it on the success path before an early return, and clears it once more after the catch. The comment above the lambda even admits that the flag is cleared twice. The cause is that neither side clearly owns it, and the natural owner is the load method, because both the first load and the later ones pass through it.

With the load method as owner, the lambda only has to decide whether to start. It can return when IsBusy is true or LoadMoreEnable is false, and otherwise await the load. There is no gap between the check and the set: the load method runs synchronously up to its first await, and IsBusy = true is its first statement inside the try. A second scroll trigger on the UI thread therefore still finds the flag set.

This does bring one visible difference. Suppose IsBusy is false and LoadMoreEnable is false because the last page has arrived. Under the present lines the command sets IsBusy to true and straight back to false without sending anything. Under the new lines it returns and never touches the flag. Anything bound to IsBusy probably gets two pointless notifications today, and I consider losing them an improvement, but it is a change and should be stated as one. No request is sent in either case.

Inside the load, the early return exists only to keep the success path away from the toast. An if/else says the same thing directly: success handles the page, any other status shows the three-second toast, and both fall through to the single IsBusy = false after the catch. I considered a guard clause with a finally block, but that would re-indent the whole success branch for no gain. The catch already swallows the exception and continues to the final line, so its comment remains correct.

The two consecutive conditions on tempHistoryLogDetailsList are identical, and nothing between them alters the collection, so one block can hold both bodies in the same order. HistoryLogDetails is still assigned before the list is extended or replaced. The null half of the condition is also dead: the variable has just been assigned from a constructor call, which either yields an object or throws. If the body deserialises to null, the constructor throws on the null list and the catch reports it. I keep that construction as it is, so this path still ends in the catch with LoadMoreEnable untouched.

On a first load the present code copies the entries into tempHistoryLogDetailsList and then copies that into another new collection for HistoryLogDetailsList. The first copy is local and nobody else holds it, so it can be handed to the property directly. It is still a different instance from the one stored before, so the setter's equality check does not suppress the change. On load-more the entries are still added one by one to the existing collection, and DataCopy = Data stays on that path.

The number 20 carries one meaning in two places: it is the size asked for in GetAgreementHistoryLogs and the threshold that marks a short page. If someone altered only the request to 50, a final page of 30 entries would still count as full. If they altered only the threshold to 50, every page of 20 would look like the last. A private constant ties the two together. The double negative in the LoadMoreEnable line also becomes a plain comparison.

Two inputs show that the arithmetic holds. With _pageNumber at 2 and a successful load-more returning 7 entries, the present lines append 7, move to 3, and compute !(7 < 20), which is false. The new lines append 7, move to 3, and compute 7 >= 20, also false. With 20 entries both forms give true. An empty page skips the block, leaves the number alone and disables further loading in both versions.

The first load goes through OnLoadHistoryLogDetailsCommand, a private property with change notification that nothing can bind to, executed only from OnNavigatedTo. It is built without a can-execute condition, so the CanExecute check is always satisfied. Awaiting RunSafe(LoadHistoryLogDetails()) directly in OnNavigatedTo expresses what happens. That makes the method async void, which the async lambda handed to DelegateCommand already is in effect. I prefer that to leaving the task unobserved. The one subtlety is that an exception thrown before the await would no longer reach the caller synchronously, but that stretch only reads the parameters and assigns properties.

The page is registered for navigation together with this view model, so its constructor signature must not move, and it does not. OnLoadMoreCommand, LoadMoreEnable and _pageNumber keep their names and types. The file's opening comment says that both paths set IsBusy, and the lambda's comment describes the double clearing; both need rewording so that they match the single owner.

Tests should pin the behaviour at its edges. A load-more with 20 entries keeps loading enabled and one with 19 disables it. A command execution while IsBusy is true, or after the last page, makes no call to the API manager, and in the latter case IsBusy raises nothing. A non-success status shows the toast and leaves IsBusy false, as does a throwing request. Navigating a second time should ask for page 1 again and replace the list when entries arrive.

@@ -3,8 +3,8 @@
  * OnNavigatedTo stores the "Agreement" parameter, resets paging to page 1 and runs the first load.
  * OnLoadMoreCommand then fetches the following pages and appends them. Each request asks for 20
  * entries on page _pageNumber, and a page with fewer than 20 entries disables further loading.
- * IsBusy is set by both paths, and the load-more command checks it so it does not start while a
- * load is running.
+ * Both paths use LoadHistoryLogDetails, the only place in this class that sets and clears IsBusy.
+ * The load-more command checks IsBusy, so it does not start while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +136,9 @@
         }
 
         /// <summary>
-        /// Private, and only executed from OnNavigatedTo.
-        /// </summary>
-        private DelegateCommand _onLoadHistoryLogDetailsCommand;
-        private DelegateCommand OnLoadHistoryLogDetailsCommand
-        {
-            get => _onLoadHistoryLogDetailsCommand;
-            set
-            {
-                if (Equals(_onLoadHistoryLogDetailsCommand, value))
-                    return;
-                _onLoadHistoryLogDetailsCommand = value;
-                RaisePropertyChanged(nameof(OnLoadHistoryLogDetailsCommand));
-            }
-        }
+        /// Number of entries requested per page. A page with fewer entries is taken as the last one.
+        /// </summary>
+        private const int PageSize = 20;
 
         #endregion
 
@@ -160,26 +149,17 @@
         {
             Analytics.TrackEvent("User Navigated to History Details Page");
 
-            OnLoadHistoryLogDetailsCommand = new DelegateCommand(async () => { await RunSafe(LoadHistoryLogDetails()); });
-
             // Returns at once if a load is already marked busy, so repeated scroll triggers do not
-            // send duplicate requests for the same page number. LoadHistoryLogDetails also clears
-            // IsBusy itself before this lambda clears it again.
+            // send duplicate requests for the same page number, or if the last page has arrived.
+            // LoadHistoryLogDetails sets and clears IsBusy itself.
             OnLoadMoreCommand = new DelegateCommand(async () =>
             {
-                if (IsBusy)
+                if (IsBusy || !LoadMoreEnable)
                 {
                     return;
                 }
 
-                IsBusy = true;
-
-                if (LoadMoreEnable)
-                {
-                    await LoadHistoryLogDetails(true);
-                }
-
-                IsBusy = false;
+                await LoadHistoryLogDetails(true);
             });
         }
         #endregion
@@ -196,7 +176,7 @@
             {
                 IsBusy = true;
                 HttpResponseMessage userAgreementsHistoryLogDetailsResponse =
-                    await _apiManager.GetAgreementHistoryLogs(Agreement.Id, _pageNumber, 20);
+                    await _apiManager.GetAgreementHistoryLogs(Agreement.Id, _pageNumber, PageSize);
 
                 string response = await userAgreementsHistoryLogDetailsResponse.Content.ReadAsStringAsync();
 
@@ -209,15 +189,12 @@
                     ObservableCollection<HistoryLogDetailsGetResponse> tempHistoryLogDetailsList =
                         new ObservableCollection<HistoryLogDetailsGetResponse>(historyLogDetailsGetResult);
 
-                    if (tempHistoryLogDetailsList != null && tempHistoryLogDetailsList.Count > 0)
+                    if (tempHistoryLogDetailsList.Count > 0)
                     {
                         // HistoryLogDetails holds the first entry of the most recently fetched
                         // page, not of the whole accumulated list.
                         HistoryLogDetails = tempHistoryLogDetailsList[0];
-                    }
-                    
-                    if (tempHistoryLogDetailsList != null && tempHistoryLogDetailsList.Count > 0)
-                    {
+
                         // On load-more, items are added one by one to the existing collection so
                         // the bound list keeps what it already shows. On a first load, the
                         // collection is replaced, which raises a property change.
@@ -234,8 +211,7 @@
                         }
                         else
                         {
-                            HistoryLogDetailsList =
-                                new ObservableCollection<HistoryLogDetailsGetResponse>(tempHistoryLogDetailsList);
+                            HistoryLogDetailsList = tempHistoryLogDetailsList;
                         }
 
                         // Advances only after a non-empty page. For example, after pages 1 and 2
@@ -246,15 +222,12 @@
 
                     // A full page of 20 keeps loading enabled. A page of 7, or an empty page,
                     // disables it.
-                    LoadMoreEnable = tempHistoryLogDetailsList != null && !(tempHistoryLogDetailsList.Count < 20);
-
-                    IsBusy = false;
-                    // Returns early on success, so the toast below appears only for a non-success
-                    // status code.
-                    return;
+                    LoadMoreEnable = tempHistoryLogDetailsList.Count >= PageSize;
                 }
-
-                AcrPageDialog.Toast(AppResources.UserAgreementsHistoryLoadError, TimeSpan.FromSeconds(3));
+                else
+                {
+                    AcrPageDialog.Toast(AppResources.UserAgreementsHistoryLoadError, TimeSpan.FromSeconds(3));
+                }
             }
             catch (Exception e)
             {
@@ -279,7 +252,7 @@
         /// Resetting the page number before loading makes each visit start from page 1 and replace
         /// the list rather than append to it.
         /// </summary>
-        public void OnNavigatedTo(INavigationParameters parameters)
+        public async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("Agreement"))
             {
@@ -288,10 +261,7 @@
 
             _pageNumber = 1;
 
-            if (OnLoadHistoryLogDetailsCommand.CanExecute())
-            {
-                OnLoadHistoryLogDetailsCommand.Execute();
-            }
+            await RunSafe(LoadHistoryLogDetails());
         }
         #endregion
     }
